The step cards built for insert drag cursors always show "30 s" in their time column, whatever cutoff time the step actually has, so the preview can be misleading. Callers should be able to pass the time text to show, keeping "30 s" when they pass nothing. A longer time text must still fit inside the card instead of running past its right edge.

Today `CreateStepItemModelBmpG` sets `cuttime` to the literal "30 s" and measures it into `texttime`, but it never uses that size. Both cards that draw a time column are the five-type card (Slope, pulse, SubStep, ctrl, sim) and the default card. Each hardcodes a 38 px column. The divider goes at `cmdRect.Right - 38` and the text starts at `cmdRect.Right - 38 + 5`. On a 345 px card that puts the divider at x=307 and the text at x=312, which leaves about 33 px for the text. That is enough for "30 s" but not for something like "3600 s", which would be cut off at the bitmap's right edge.

I will add an optional trailing `cutTime` string to the method. When it is null or empty, `cuttime` keeps "30 s". Otherwise the given text is used. Because `texttime` is measured from `cuttime` after this assignment, the measured size already matches whichever text is drawn. An optional parameter leaves every existing two-argument call compiling and behaving exactly as before. The drag cursor cache is keyed by (type, int), so callers that cache per step can simply keep their current calls.

For the column, both drawing branches compute a local `timeColumn`. It starts at 38 and widens to `texttime.Width + 8` only when a caller supplied its own text and that text needs more room. The 8 px is the 5 px gap after the divider plus a 3 px margin at the right. I deliberately skip the widening for the default text. That keeps the default card pixel-identical even if the measured width of "30 s" plus 8 happens to be over 38. I considered a shared private helper for the column, but the two branches already repeat their drawing code inline, so a three-line local in each keeps to the file's style. The comment that gives the 38 px geometry has to change to describe the variable column. The comment calling the time label a fixed literal also becomes false and needs updating.

Some examples. With no argument, `timeColumn` is 38, and the 345 px card still puts the divider at 307 and the text at 312. With a text whose measured width is 40 px, the column becomes 48, so the divider moves to x=297 and the text starts at x=302, ending 3 px inside the edge. A short custom text such as "5 s" measures under 30 px, so it keeps the 38 px column.

Edge cases: the pause, cycle and If cards draw no time column, so the parameter has no visible effect on them. The range and automatic labels in the bottom row are placed from the name width and do not move. A very long time text could therefore reach into them on a card with a long step name, and I accept that for a cursor image. A test should check that a two-argument call still places the divider at `Right - 38`. It should also check that a wide custom text keeps its drawn pixels within the bitmap width.

@@ -177,17 +177,18 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="stepID"></param>
-        /// <returns></returns>
-        public static Bitmap CreateStepItemModelBmpG(StepTypeBoxData item, int stepID)
+        /// <param name="cutTime">Text for the time column; null or empty shows the default "30 s".</param>
+        /// <returns></returns>
+        public static Bitmap CreateStepItemModelBmpG(StepTypeBoxData item, int stepID, string cutTime = null)
         {
             string text = item.Text;
             // The step number as text, drawn centered in the 30 px circle cell at the top-left of
             // the card.
             string step = stepID.ToString();
             string cutof = Resource.cutofff;
-            // Unlike the localized resource strings around it, the time label and the "goto" word
-            // are fixed literals.
-            string cuttime = "30 s";
+            // Unlike the localized resource strings around it, the "goto" word is a fixed literal,
+            // and the time label falls back to the fixed "30 s" when the caller gives no text.
+            string cuttime = string.IsNullOrEmpty(cutTime) ? "30 s" : cutTime;
             string start = Resource.startt;
             string cycletimes = Resource.timess;
             string gotomean = "goto";
@@ -323,12 +324,18 @@
                         g.DrawString(autoo, myFont, lightSolidPink, new PointF(30 + textSizeCutMethod.Width + 10 + ranges.Width, cmdRect.Height / 2 + (cmdRect.Height / 2 - aut.Height) / 2));
                     }
 
+                    // A caller-supplied time text widens the column when it needs more than the
+                    // default 38 px (5 px gap before the text, 3 px after it), so the text stays
+                    // inside the card; the default text always keeps the 38 px column.
+                    float timeColumn = 38;
+                    if (!string.IsNullOrEmpty(cutTime) && texttime.Width + 8 > timeColumn)
+                        timeColumn = texttime.Width + 8;
                     Pen pen1 = new Pen(grayBrush, 1);
-                    // The divider sits 38 px from the right edge and runs from y=10 to 10 px above
-                    // the bottom. At width 345 it lies at x=307, and the time text starts at
-                    // x=312, y=5.
-                    g.DrawLine(pen1, cmdRect.Right - 38, 10, cmdRect.Right - 38, cmdRect.Bottom - 10);
-                    g.DrawString(cuttime, myFont, grayBrush, new PointF(cmdRect.Right - 38 + 5, 5));
+                    // The divider sits timeColumn px from the right edge and runs from y=10 to
+                    // 10 px above the bottom. At width 345 with the default column it lies at
+                    // x=307, and the time text starts at x=312, y=5.
+                    g.DrawLine(pen1, cmdRect.Right - timeColumn, 10, cmdRect.Right - timeColumn, cmdRect.Bottom - 10);
+                    g.DrawString(cuttime, myFont, grayBrush, new PointF(cmdRect.Right - timeColumn + 5, 5));
                     pen1.Dispose();
                 }
                 
@@ -452,9 +459,12 @@
                     g.DrawString(cutof, myFont, grayBrush, new PointF(32, cmdRect.Height / 2 + (cmdRect.Height / 2 - textSizeCutof.Height) / 2));//截止条件
                     g.DrawString(rang, myFont, grayBrush, new PointF(30 + textSizeCutMethod.Width + 10, cmdRect.Height / 2 + (cmdRect.Height / 2 - ranges.Height) / 2));
                     g.DrawString(autoo, myFont, lightSolidPink, new PointF(30 + textSizeCutMethod.Width + 10 + ranges.Width, cmdRect.Height / 2 + (cmdRect.Height / 2 - aut.Height) / 2));
+                    float timeColumn = 38;
+                    if (!string.IsNullOrEmpty(cutTime) && texttime.Width + 8 > timeColumn)
+                        timeColumn = texttime.Width + 8;
                     Pen pen1 = new Pen(grayBrush, 1);
-                    g.DrawLine(pen1, cmdRect.Right - 38, 10, cmdRect.Right - 38, cmdRect.Bottom - 10);//分割线
-                    g.DrawString(cuttime, myFont, grayBrush, new PointF(cmdRect.Right - 38 + 5, 5));
+                    g.DrawLine(pen1, cmdRect.Right - timeColumn, 10, cmdRect.Right - timeColumn, cmdRect.Bottom - 10);//分割线
+                    g.DrawString(cuttime, myFont, grayBrush, new PointF(cmdRect.Right - timeColumn + 5, 5));
 
                     pen1.Dispose();
                 }
